Graying a card that is still loading has no effect. When the loading icon is in use, setGrayout does nothing until the card image is drawn, so the card later appears in its old tint and the caller never learns that the request was lost. Removing the gray during a reload fails the same way.

A gray or un-gray request made during loading should take effect as soon as the image appears, including the placeholder image or an already cached one. If several are made, the last should win. Until then isGrayout should keep reporting the tint currently applied.

The fault sits at the top of setGrayout. When bLoading is true and ePhase is anything other than E_STATE.DRAW, the method returns before it touches bGray or the Image colour. Nothing records that a caller asked for anything, and because the method returns void, the caller cannot tell a dropped request from an honoured one. The comment there says as much: the request is lost, not queued.

This matters because the load is asynchronous from the caller's side. setup may find the sprite cached and reach DRAW before it returns, or it may set E_STATE.LOAD and wait for _loadImage to run as a callback. The same two calls, setup followed by setGrayout(true), therefore give a gray card in the first case and an untinted one in the second. A screen that grays cards right after setting them up would probably look correct on a second visit and wrong on the first.

A concrete case: bLoading is true, the phase is LOAD, and the Image colour is (1, 1, 1, 1). Under the present code setGrayout(true) returns early and bGray stays false. When _loadImage finishes, it shows the sprite and moves to DRAW without touching the colour, since it only rewrites the alpha when bLoading is false. The card ends up white and isGrayout returns false. With the new code the request is stored, and once the sprite is shown the colour becomes (0.5, 0.5, 0.5, 1) and isGrayout returns true.

The reverse case is just as real. Suppose a drawn card is already gray, so its colour is (0.5, 0.5, 0.5, 1), and setup is called again for a card whose sprite is not cached. The phase goes back to LOAD and the tint is left on the Image. If the caller now asks for setGrayout(false), that is dropped too, and the new card comes up gray although the caller asked for normal colours. So what I store must tell "asked for gray", "asked for no gray" and "asked for nothing" apart. A plain bool cannot do that, so I use a nullable bool, bGrayRequest, where null means that nothing is waiting.

The tempting shortcut is to delete the phase check and always write the colour. The tint would survive, because the alpha step copies the current r, g and b. But on a reload the old sprite can still be on screen, and it would change tint before the new card arrives. It would also call GetComponent<Image>() on a card whose Awake has not run, where an Image may not exist yet. Waiting for the image avoids both, and keeps the rule that, while bLoading is true, setGrayout changes the tint only on a drawable card.

Another option is to report the failure, by returning a bool or raising an event when the card is ready. That pushes the retry onto every caller, each of which would have to remember its own wish and cancel it when it changes. The card already knows its phase, so it is the right place to hold one outstanding request.

Applying the request has to happen on every route into DRAW, and there are three. Awake goes there directly when bLoading is false, the cache hit in setup does it inline, and _loadImage does it after picking the sprite. The last two repeat the same work: enable the Image, assign the sprite, adjust the alpha, destroy goLoadIcon and set the phase. I would rather not hang the new step on two copies of that sequence, so I put it into one private method, _drawSprite, which ends by applying whatever is waiting.

The two copies are not quite identical, and the differences have to survive. The cache hit always sets the alpha to 255, while _loadImage does so only when bLoading is false. The bOpaque parameter carries that: setup passes true and _loadImage passes !bLoading. The reset of the card's own rotation happens only in _loadImage, so it stays there and does not move into the shared method. The placeholder sprite goes through the same method, so a card with a missing image is tinted like any other.

Order matters inside _drawSprite. The alpha is set before the gray is applied, and setGrayout copies the current alpha, so on a cache hit a waiting gray gives (0.5, 0.5, 0.5, 255), the same as graying right after the hit does today. The phase must be DRAW before the request is applied, because _applyGrayRequest goes back through setGrayout; with the old phase the request would simply be stored again.

Reusing setGrayout for the deferred step keeps the colour rule in one place. It also gives a natural spot to clear the stored value: as soon as setGrayout gets past the phase check, it sets bGrayRequest to null. That covers the odd sequence where a request is stored, bLoading is then switched to false, and a direct call takes effect. The direct call is the newer one, so the older request must not come back when a sprite is shown later.

Awake needs the same care, even though the path is narrow. bLoading is public and Awake only honours it if it is set before Awake runs, so on an inactive object someone can call setGrayout while it is still true and then turn it off. Awake would then mark the card as DRAW with a request still waiting. Applying it there is safe, because Awake has already made sure an Image exists, and it makes the rule simple: no route reaches DRAW with a request left over.

Several requests during one load overwrite each other, so only the last counts. If the bundle comes back null, _loadImage returns early, the phase does not change and the request keeps waiting, which seems right because a later setup can still succeed. A request also carries over if setup is called again before the first image arrives. That matches how the tint of a drawn card already behaves, since neither setup's cache path nor _loadImage resets r, g or b.

I leave isGrayout reporting bGray, the tint last applied, rather than the waiting wish. Its summary asks whether the image is grayed out, and during a load the honest answer is the present state. Signatures do not move either: the deck code calls setup with a card type and a parsed ID straight on the component, and that keeps working with no request involved. The comments saying that the call is ignored or dropped become false, so they change along with the behaviour.

Tests should pin down gray and un-gray requested during LOAD, each checked before and after the image arrives, for both the colour and isGrayout. Beyond that I want true followed by false ending white, a cache hit with a waiting request, the placeholder path, and a load with no request leaving r, g and b alone. With bLoading false, setGrayout should still tint at once. One more case should confirm that an applied request does not return: gray during the load, un-gray once drawn, then set up another card and see that it stays white.

@@ -4,7 +4,8 @@
  * objects. setup and setup_avatarItem look up the bundle in master or local data. They then show a
  * sprite already in the GX_Sprite cache, load from a bundle already held, or request the bundle
  * through MC_ApiAssetMng with _loadImage as the callback. ePhase moves from NONE through LOAD to
- * DRAW; Update spins the icon only outside DRAW, and setGrayout is ignored while loading. Static
+ * DRAW; Update spins the icon only outside DRAW, and a setGrayout call made while loading is kept
+ * and applied once the image is shown. Static
  * helpers turn rarity, character type and sprite size into display text or file suffixes.
  */
 using UnityEngine;
@@ -44,8 +45,9 @@
 	};
 
 	/// <summary>
-	/// Load state of this card; only DRAW stops the loading icon from spinning and lets setGrayout
-	/// act when bLoading is true.
+	/// Load state of this card; only DRAW stops the loading icon from spinning. When bLoading is
+	/// true, setGrayout tints the image only in DRAW; in the other states its request is kept in
+	/// bGrayRequest.
 	/// </summary>
 	private enum E_STATE
 	{
@@ -58,6 +60,11 @@
 	private MC_Def.E_CARD_TYPE	eCard;										// カードタイプ
 	private float fRotate			= 0.0f;
 	private bool  bGray				= false;
+	/// <summary>
+	/// Last setGrayout value asked for before the image could be tinted; null when no request is
+	/// waiting. It is applied and cleared when the card reaches DRAW.
+	/// </summary>
+	private bool? bGrayRequest		= null;
 	public	string	sName;			// アセット名
 	public	string	sPath;			// アセットバンドルのパス
 	public	string	sSpName;		// アセットバンドル名
@@ -102,7 +109,8 @@
 			}
 		} else {
 			ePhase = E_STATE.DRAW;
-
+			// bLoading may have been turned off after a request was already stored.
+			_applyGrayRequest();
 		}
 	}
 
@@ -150,23 +158,36 @@
 		// ID 5 with the default suffix gives "5_Icon.png".
 		spTex = assetBundle.LoadAsset<Sprite>(string.Format("{0}.png", sName));
 
-		GetComponent<Image>().enabled = true;
-
-		// 画像表示
 		if (null != spTex) {
 			// Caches the sprite under sSpName + sName, the same key setup checks with
 			// isLoadSprite, so later cards with the same ID and bundle skip the bundle load.
 			Singleton<GX_Sprite>.getInstance.add(sSpName + sName, spTex, GX_Sprite.E_LOAD_TYPE.GAME);
-			GetComponent<Image>().sprite = spTex;
 		} else {
 			// When the bundle lacks the sprite, a common placeholder image is shown instead, and
 			// the card still moves to DRAW.
 			spTex = Singleton<GX_Sprite>.getInstance.getSprite("MC_SP_Common", "Card_Unknown.png");
-			GetComponent<Image>().sprite = spTex;
-		}
-		if (false == bLoading) {
+		}
+
+		// 画像表示
+		_drawSprite(spTex, !bLoading);
+
+		// Resets this card's own rotation to zero as it becomes drawable.
+		GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
+	}
+
+	/// <summary>
+	/// 画像を表示して、ロード中に受けたグレーアウトの設定を反映
+	/// </summary>
+	/// <param name="spTex">Sprite to show.</param>
+	/// <param name="bOpaque">If set to <c>true</c> the alpha is set to 255; otherwise it is kept.</param>
+	private void _drawSprite(Sprite spTex, bool bOpaque) {
+		Image image = GetComponent<Image>();
+
+		image.enabled = true;
+		image.sprite = spTex;
+		if (true == bOpaque) {
 			// Keeps the tint's RGB values and sets its alpha to 255.
-			GetComponent<Image>().color = new Color(GetComponent<Image>().color.r, GetComponent<Image>().color.g, GetComponent<Image>().color.b, 255);
+			image.color = new Color(image.color.r, image.color.g, image.color.b, 255);
 		}
 
 		// Loading用を削除
@@ -175,11 +196,24 @@
 			goLoadIcon = null;
 		}
 
-
 		// データを状態をダウンロードから表示に変更
 		ePhase = E_STATE.DRAW;
-		// Resets this card's own rotation to zero as it becomes drawable.
-		GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
+
+		// Comes last: setGrayout tints only in DRAW and copies the alpha set above.
+		_applyGrayRequest();
+	}
+
+	/// <summary>
+	/// ロード中に受けたグレーアウトの設定を反映
+	/// </summary>
+	private void _applyGrayRequest() {
+		// With no request waiting, the current tint is left as it is.
+		if (null == bGrayRequest) {
+			return;
+		}
+
+		// setGrayout clears bGrayRequest itself once it gets past its phase check.
+		setGrayout(bGrayRequest.Value);
 	}
 
 	/// <summary>
@@ -214,18 +248,9 @@
 				// whatever getSprite returns.
 				Debug.Log(sSpName + sName);
 			}
-			GetComponent<Image>().enabled = true;
-			GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite(sSpName + sName, sName);
 			// Cache hit: the sprite is shown at once with alpha 255 whatever bLoading is, and the
 			// loading icon is removed.
-			GetComponent<Image>().color = new Color(GetComponent<Image>().color.r, GetComponent<Image>().color.g, GetComponent<Image>().color.b, 255);
-			ePhase = E_STATE.DRAW;
-
-			// Loading用を削除
-			if (goLoadIcon != null) {
-				Object.Destroy(goLoadIcon);
-				goLoadIcon = null;
-			}
+			_drawSprite(Singleton<GX_Sprite>.getInstance.getSprite(sSpName + sName, sName), true);
 			return;
 		}
 
@@ -392,14 +417,18 @@
 	/// </summary>
 	/// <param name="bGray">If set to <c>true</c> gray.</param>
 	public void setGrayout(bool bGray) {
-		// While bLoading is true the call is dropped until the card reaches DRAW, so graying
-		// requested during a load is lost, not queued; with bLoading false it always applies.
+		// While bLoading is true and the card has not reached DRAW, the value is only stored and
+		// then applied when the image is shown; a later call replaces an earlier one. With
+		// bLoading false it always applies at once.
 		if (false != bLoading) {
 			if (E_STATE.DRAW != ePhase) {
+				bGrayRequest = bGray;
 				return;
 			}
 		}
 
+		// This call is the newest one, so a stored request must not be applied after it.
+		bGrayRequest = null;
 		this.bGray = bGray;
 
 		if (true == this.bGray) {
@@ -416,6 +445,7 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is grayout; otherwise, <c>false</c>.</returns>
 	public bool	isGrayout() {
+		// Reports the tint last applied; a request still waiting for the image is not counted.
 		return bGray;
 	}
 
